The credentials text download always saves under the same name, Credentials.txt. Someone who downloads credentials for several accounts ends up with files that cannot be told apart without opening them. Let the caller of DownloadTextFile choose the file name by passing it as a fourth argument. Surrounding spaces should be dropped, a path should be reduced to its last part, and the saved file should always end in .txt. A missing or blank name should fall back to Credentials.txt. Existing three-argument calls must keep working and keep today's file name, and the file's contents must not change.

DownloadTextFile takes a name, a username and a password, waits for initTask, builds three lines of text from them, and fixes the file name in a local constant, textFileName, with the value "Credentials.txt". The name parameter only goes into the text as the "Name:" line; it has no influence on what the file is called. So the limitation sits in one constant, and a caller has no way around it short of doing the download itself.

This matters because the method is naturally called once per account. A download for "Staging" and one for "Production" both ask for Credentials.txt, and what tells them apart in the download folder is at best whatever suffix the browser adds. The information that would distinguish them is known to the caller at that moment, so the caller should be able to supply it.

The tempting shortcut is to derive the file name from name. I decide against it: it would silently change the result for every present caller, and name is a display label that may not make a sensible file name. An explicit argument leaves that choice with the caller. I also prefer a second signature to an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which matters to assemblies already compiled against it and to code that converts the method to a delegate. Keeping the three-argument method and having it forward with the default name avoids both.

The default then has two users, the forwarding method and the fallback for unusable names, so it moves from the local constant to a private one on the class. The text, its encoding and the "application/octet-stream" content type stay where they are. That content type also explains why the ending deserves attention: it tells the browser nothing about the file being text, so the extension in the name is the main hint a desktop has for opening it. A caller who passes "Staging" should therefore get a .txt file without having to remember the ending.

For the ending I append ".txt" when it is absent and do not use Path.ChangeExtension. Labels often contain dots, and ChangeExtension would turn "Release 1.2" into "Release 1.txt", losing part of the name. Appending gives "Release 1.2.txt". The price is that "backup.log" becomes "backup.log.txt", which is acceptable for a method that promises a text file. The comparison ignores case, so "STAGING.TXT" is left alone and does not gain a second ending.

Path.GetFileName reduces a path to its last segment, since a browser saves a file and not a folder structure. It has to run before the blank check: "exports/" is not blank, but its last segment is empty, and checking first would let it through as just ".txt". Done in this order, null, "   " and "exports/" all end up as Credentials.txt. One limit remains: which characters count as separators depends on the platform the code runs on, so a backslash is probably treated as an ordinary character under WebAssembly. I leave that to the browser's own cleaning of names and do not write separate path rules here.

Two examples make the difference concrete. DownloadTextFile("Staging", "anna", "pw") sets textFileName to "Credentials.txt" today, and still does, because it forwards that same value, which already ends in .txt. With a fourth argument of " exports/Staging ", which does not compile at present, GetFileName yields "Staging ", trimming yields "Staging", and the result is "Staging.txt". In both cases the text is "Name: Staging", "Username: anna" and "Password: pw" on separate lines.

A test can use a fake IJSRuntime that records its arguments and check the file name it receives. It should pin the three-argument call to Credentials.txt, and cover a bare name, a name already ending in .TXT, a name with an inner dot, a path, and the null, blank and trailing-slash cases. It should also compare the base64 content of a three-argument and a four-argument call for the same account, since only the name may differ. The comment at the top of the file should mention the choice too, because it is where the class explains how each kind of content is sent.

@@ -3,7 +3,8 @@
  * BlazorDownloadFile script once. Each download awaits that same task before calling the script's
  * functions, so a download started right after construction waits for the script. Text and JSON
  * content are UTF-8 encoded and sent to JavaScript as base64, while PDF bytes are sent as they
- * are.
+ * are. The credentials text file is saved as Credentials.txt unless the caller passes a file name
+ * of its own.
  */
 using Microsoft.JSInterop;
 using BlazorDownloadFile;
@@ -16,6 +17,11 @@
     public class DownloadFileHelper
     {
         protected IJSRuntime JSRuntime { get; set; }
+
+        // Also the fallback when a caller passes a file name that is missing or blank.
+        private const string DefaultTextFileName = "Credentials.txt";
+
+        private const string TextFileExtension = ".txt";
 
         private readonly Task initTask;
 
@@ -31,12 +37,19 @@
             });
         }
 
-        public async ValueTask DownloadTextFile(string name, string username, string password)
+        public ValueTask DownloadTextFile(string name, string username, string password)
+        {
+            return DownloadTextFile(name, username, password, DefaultTextFileName);
+        }
+
+        // fileName is the name the browser saves under. It does not appear in the file's text,
+        // where name is the label of the credentials.
+        public async ValueTask DownloadTextFile(string name, string username, string password, string fileName)
         {
             await initTask;
 
             var lines = $"Name: {name}\nUsername: {username}\nPassword: {password}";
-            const string textFileName = "Credentials.txt";
+            var textFileName = ToTextFileName(fileName);
             const string contentType = "application/octet-stream";
 
             var base64string = ToBase64Encode(lines, Encoding.UTF8);
@@ -74,6 +87,23 @@
                 "application/json");
         }
 
+        private static string ToTextFileName(string fileName)
+        {
+            // The browser saves a file, not a path, so only the last segment counts. It is taken
+            // before the blank check because a path such as "exports/" has an empty last segment.
+            var lastSegment = Path.GetFileName(fileName);
+            if (string.IsNullOrWhiteSpace(lastSegment))
+            {
+                return DefaultTextFileName;
+            }
+
+            // The extension is appended, never swapped in, so "Release 1.2" keeps its ".2".
+            var trimmedName = lastSegment.Trim();
+            return trimmedName.EndsWith(TextFileExtension, System.StringComparison.OrdinalIgnoreCase)
+                ? trimmedName
+                : trimmedName + TextFileExtension;
+        }
+
         public string ToBase64Encode(string plainText, Encoding encoding)
         {
             return System.Convert.ToBase64String(encoding.GetBytes(plainText));
